When the login button is greyed out, the form never says why. A missing username, a missing password, a repeated password that differs, a missing verification code and unaccepted terms of use all look the same. Ticking the terms before typing a username is worse, because the tick silently disappears. The form should be able to show one short message naming the first thing still outstanding, with wording that can be changed in the inspector. Show nothing when login is possible or the form is read-only. Scenes without a place for the message must keep working, and the rules for enabling login stay the same.

The login button's state comes from one place: UpdateLoginState assigns the result of GetLoginEnabled to _loginButton.interactable. That method walks through a series of conditions and returns false at the first one that fails. By the time the answer reaches the button, the reason is gone. The code knows exactly which requirement stopped it, but a bool cannot carry that, so the user gets a grey button and has to guess.

The guessing is worst in the modes with more fields. With username "user", password "Abc" and repeated password "abc", the comparison is exact and case-sensitive, so the result is false. With matching passwords but an empty visible verification code, the result is also false, and it is false again when only the terms are unticked. Three different mistakes give one identical screen.

The empty-username branch has a second effect that makes an explanation more valuable. It sets both toggles to off before returning. Somebody who ticks the terms first and types the name afterwards sees the tick vanish with no hint of the cause. I do not want to alter that reset here, since it is deliberate and commented, but a message saying that the username comes first turns a puzzling reaction into an understandable one.

The simplest sound approach is to let the same walk return the reason instead of a yes or no. I replace the bool with a small private enum, LoginBlocker, having one member per condition plus None, and rename the method to GetLoginBlocker. The button is then interactable exactly when the blocker is None. The conditions and their order stay as they are, so every combination that allows login today still does, and every one that forbids it still does.

The obvious alternative is to leave the bool method alone and write a second method that works out the message. That would duplicate the conditions, and the two copies could drift apart until the form claims the code is missing while the button is held back by something else. It would also have to avoid repeating the toggle reset. One walk with one result makes a disagreement between button and message impossible.

For display I considered one GameObject per reason, in the spirit of the existing requirements dialog. That means five objects to place and keep in step, of which at most one is ever active. A single Text label with five serialized strings is less scene work, and Text comes from UnityEngine.UI, which the Button and Toggle fields already need. Keeping the strings in the inspector lets the wording be changed without touching code, and their defaults make the label usable as soon as it is assigned.

The label has to be optional. The other references here carry Required, but marking this one the same way would make every existing prefab fail validation for a feature it does not use. So the field has ChildGameObjectsOnly without Required, and UpdateLoginState returns after setting the button when no label is assigned. A scene that has not been touched therefore behaves as it does now.

Two blockers produce no message. None has nothing to report, and ReadOnly describes a state that the user cannot fix by typing, so a request to enter something would be misleading there. GetLoginHint returns an empty string for both, and the label's game object is deactivated whenever the string is empty, so an empty label does not keep its space in a layout group. Clearing one of the strings in the inspector has the same effect, which gives a simple way to silence a single message.

The repeated password needs careful wording. The condition fails both when the second field is still empty and when it holds something different, and I keep that as one blocker. A text such as "passwords do not match" reads like an accusation before the user has reached the second field. "Enter the same password in both fields." is correct in either case, so one message is enough.

Re-entrancy deserves a look, because unticking the terms toggle calls UpdateLoginState again from inside the walk. With an empty username the nested call stops at the same condition, yields Username, and writes the same button state and the same message as the outer call does a moment later. The toggles are already off or being switched off, so nothing loops. The comment at that spot speaks of returning false, so it has to be reworded, and so does the comment in ConfigureFields that mentions GetLoginEnabled by name.

Worked through with values: in regular mode with "user", "pw" and the terms unticked, the present code gives false and only the button changes. The new code gives TermsOfUse, the button is still disabled, and the label reads "Accept the terms of use." Ticking the terms gives true today and None afterwards, so the button is enabled and the label disappears. For the "Abc" and "abc" pair, the present false becomes PasswordRepeat with its own message.

Callers should not notice anything. The container binds LoginView to ILoginView and another script subscribes to ForgotPassword; neither is affected, because the enum, the fields and the methods are all private. A test should pin down one message per blocker, the priority when several things are missing at once, the hidden label when login is possible and when the form is read-only, and an unassigned label causing no error. It should also confirm that an empty username still unticks both toggles. Whether the label is filled as soon as the form opens depends on when UpdateLoginState first runs, which is probably during configuration and still has to be checked in the scene.

@@ -5,7 +5,8 @@
  * terms-toggle change recomputes whether the login button is enabled, while the buttons only raise
  * events for a presenter to act on. The read-only and forgot-password flags are kept so that a
  * later reconfiguration combines them with the current mode. Both toggles persist their state to
- * PlayerPrefs as 1 or 0.
+ * PlayerPrefs as 1 or 0. An optional hint label names the first requirement that still keeps the
+ * login button disabled.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -20,6 +21,20 @@
     /// </summary>
     internal sealed class LoginView : ViewBase, ILoginView
     {
+        /// <summary>
+        /// The first condition that keeps the login button disabled, in the order of the checks.
+        /// </summary>
+        private enum LoginBlocker
+        {
+            None,
+            ReadOnly,
+            Username,
+            Password,
+            PasswordRepeat,
+            VerificationCode,
+            TermsOfUse
+        }
+
         /// <inheritdoc />
         public event Action ForgotPassword;
 
@@ -70,6 +85,24 @@
         [SerializeField, ChildGameObjectsOnly, Required, Tooltip("The button used to open the sample sites.")]
         private Button _sampeleSitesButton;
 
+        [SerializeField, ChildGameObjectsOnly, Tooltip("Optional label that tells the user why the login button is disabled.")]
+        private Text _loginHintLabel;
+
+        [SerializeField, Tooltip("The hint shown while the username is missing.")]
+        private string _usernameHint = "Enter your username.";
+
+        [SerializeField, Tooltip("The hint shown while the password is missing.")]
+        private string _passwordHint = "Enter your password.";
+
+        [SerializeField, Tooltip("The hint shown while the repeated password is missing or different.")]
+        private string _passwordRepeatHint = "Enter the same password in both fields.";
+
+        [SerializeField, Tooltip("The hint shown while the verification code is missing.")]
+        private string _verificationCodeHint = "Enter the verification code.";
+
+        [SerializeField, Tooltip("The hint shown while the terms of use are not accepted.")]
+        private string _termsOfUseHint = "Accept the terms of use.";
+
         /// <inheritdoc />
         public string Username
         {
@@ -100,7 +133,7 @@
             // Any mode other than RegularLogin locks the username, and so does read-only.
             _usernameField.Locked = _readOnly || _currentConfiguration != LoginViewConfiguration.RegularLogin;
             // The repeat field appears in every non-regular mode and the verification code only in
-            // ResetPassword; GetLoginEnabled checks each of them only while it is visible.
+            // ResetPassword; GetLoginBlocker checks each of them only while it is visible.
             _passwordRepeatField.Visible = _currentConfiguration != LoginViewConfiguration.RegularLogin;
             _verificationCodeField.Visible = _currentConfiguration == LoginViewConfiguration.ResetPassword;
             _passwordRequirementsHint.gameObject.SetActive(_currentConfiguration != LoginViewConfiguration.RegularLogin);
@@ -146,49 +179,69 @@
             _verificationCodeField.ValueChanged += HandleValueChange;
         }
 
-        private bool GetLoginEnabled()
+        private LoginBlocker GetLoginBlocker()
         {
             // Read-only is checked first, so in that state the toggles are never reset here.
             if (_readOnly)
             {
-                return false;
+                return LoginBlocker.ReadOnly;
             }
 
             if (string.IsNullOrWhiteSpace(_usernameField.Value) )
             {
                 // Side effect: an empty username unchecks both toggles. Each change raises that
                 // toggle's onValueChanged, which writes PlayerPrefs, and for terms it calls
-                // UpdateLoginState again; that nested call also returns false here and changes
-                // nothing further.
+                // UpdateLoginState again; that nested call also stops here and sets the same
+                // button state and hint.
                 termsOfUseToggle.isOn = false;
                 dataConsentToggle.isOn = false;
-                return false;
+                return LoginBlocker.Username;
             }
 
             if (string.IsNullOrWhiteSpace(_passwordField.Value))
             {
-                return false;
+                return LoginBlocker.Password;
             }
 
             // The comparison is exact and case-sensitive: "Abc" and "abc" keep login disabled.
             if (_passwordRepeatField.Visible && !_passwordField.Value.Equals(_passwordRepeatField.Value))
             {
-                return false;
+                return LoginBlocker.PasswordRepeat;
             }
 
             if (_verificationCodeField.Visible && string.IsNullOrWhiteSpace(_verificationCodeField.Value))
             {
-                return false;
+                return LoginBlocker.VerificationCode;
             }
             
             // Only the terms toggle gates login; data consent is stored but not required.
             if (!termsOfUseToggle.isOn)
             {
-                return false;
-            }
-
-            // Example: regular mode, username "user", password "pw" and terms checked give true.
-            return true;
+                return LoginBlocker.TermsOfUse;
+            }
+
+            // Example: regular mode, username "user", password "pw" and terms checked give None.
+            return LoginBlocker.None;
+        }
+
+        private string GetLoginHint(LoginBlocker blocker)
+        {
+            switch (blocker)
+            {
+                case LoginBlocker.Username:
+                    return _usernameHint;
+                case LoginBlocker.Password:
+                    return _passwordHint;
+                case LoginBlocker.PasswordRepeat:
+                    return _passwordRepeatHint;
+                case LoginBlocker.VerificationCode:
+                    return _verificationCodeHint;
+                case LoginBlocker.TermsOfUse:
+                    return _termsOfUseHint;
+                default:
+                    // Nothing is missing, or the view is read-only and the user cannot act.
+                    return string.Empty;
+            }
         }
 
         private void HandleForgotPassword()
@@ -220,7 +273,18 @@
 
         private void UpdateLoginState()
         {
-            _loginButton.interactable = GetLoginEnabled();
+            LoginBlocker blocker = GetLoginBlocker();
+            _loginButton.interactable = blocker == LoginBlocker.None;
+
+            // The label is optional; without it only the button reflects the state.
+            if (_loginHintLabel == null)
+            {
+                return;
+            }
+
+            string hint = GetLoginHint(blocker);
+            _loginHintLabel.text = hint;
+            _loginHintLabel.gameObject.SetActive(!string.IsNullOrEmpty(hint));
         }
 
         private void ToggleTermsOfUseValueChanged(Toggle termsOfUseToggle)
